The V3 install phase matcher gives up or overshoots when a script contains installPhase assignments that do not really start a phase. If the first assignment for the wanted phase is commented out with #, nothing is returned even though a live one follows. If the next assignment is commented out, the section runs on to the end of the block and swallows later phases. An assignment nested in a block inside the phase makes the match fail altogether. Commented-out and nested assignments should be passed over, so that each phase ends at the next live assignment on its own level.

Match does two searches, and both settle on the first hit and only afterwards ask whether that hit is usable. For the start, the first line that fits the phase name wins, and if its trimmed text starts with # the method returns null. For the end, the first installPhase assignment after the start wins, and if it is commented out the code falls to the branch meant for a section with no end marker at all. In neither case does the search go on to the next candidate, and that is the root of the trouble.

The end case does the most damage because Match changes the tree. Take an owner with ten children: the live Pre-Installation assignment at index 0, a commented-out Installation assignment at 3, the live one at 5, Post-Installation at 8 and a closing line at 9. Today startPos is 1, the commented line is found first, endPos becomes 9 and count is 8. Children 1 to 8 move into the Pre-Installation fragment, including two live markers. With the new lines the scan passes index 3 and stops at 5, so count is 4 and only children 1 to 4 move.

There is a second way to fail at the end. The search runs over a temporary fragment holding the siblings, and it evidently descends into nested composites, since the start line can come back with whatever owner it has. If a block inside the phase sets installPhase itself, that nested line is found first. It is not a direct child of the owner, so IndexOf gives -1 and the guard returns null. With a start at 0, such a block at 2 and a sibling marker at 6, the result today is null; it should be a section with startPos 1, endPos 6 and five children.

For the comments, I put the condition into the patterns rather than checking after the search. A prefix that anchors at the start of the line and refuses optional whitespace followed by # makes a commented line simply not match, so the existing search moves on by itself. Both patterns need the same rule, so it lives in one constant, which also works as part of the GeneratedRegex argument because it is a compile-time string. The lazy run after the lookahead keeps accepting an assignment that is not the first thing on its line, as today. I assume the predicate receives the same text that the TextLine exposes as Text; that is worth a quick check.

Nesting cannot be settled by a pattern, because the predicate sees only text and not position. I could search the whole temporary fragment again after each nested hit, but the hit does not say which sibling contains it, so there is no clean place to resume. Examining the siblings one by one solves that: each goes alone into a temporary InstallPhaseCompositeFragment, the usual search runs on it, and the hit counts only if the line found is that very child. The index of the sibling is then the end position directly, with no lookup back in the owner's list. The cost is a small temporary object per sibling, and no sibling is searched more than once.

The fallback stays as it is. With no usable marker among the siblings, endPos is the last index and the last child stays outside, which is probably there to keep a closing brace out of the section. I set that value first and let the loop overwrite it. One consequence deserves to be explicit: a phase whose only following marker is nested used to yield null and now runs to that fallback end. That fits the idea that a nested assignment belongs to the phase around it.

The boundaries hold. When the end marker directly follows the start, startPos equals endPos, count is 0 and an empty fragment is inserted, as now. When the start is the last child, startPos exceeds endPos and null is returned, as now. A missing match or a missing composite owner still returns null. I leave block comments alone: a line inside one that does not itself begin with # still counts as live, just as it does today, and tracking them would need state across lines.

The constructor and Match keep their signatures, so the V3 scripts that construct the matcher with names such as "Installation" or "Pre-Uninstallation" need no change. What they notice is a fragment where they got null, or a shorter section where they got one that ran too far. The qualifier still goes into the pattern unescaped.

Tests should pin a commented start line followed by a live one, a commented end marker followed by a live one, and a nested marker both with and without a later sibling marker. Each should check the exact children moved and what remains in the owner, since the side effect matters as much as the returned fragment. An indented # line belongs among them, and so does a plain script with neither oddity, to show that its sections come out unchanged.

@@ -1,6 +1,7 @@
 /*
  * Finds the lines of one install phase, from the `[string]$installPhase = '<name>'` assignment up
- * to the next installPhase assignment. It moves those lines into a new composite fragment that
+ * to the next installPhase assignment on the same level. Assignments that are commented out with #
+ * or nested in a block do not end the phase. It moves those lines into a new composite fragment that
  * takes their place in the owner's child list. Match therefore changes the tree it searches.
  */
 using System.Text.RegularExpressions;
@@ -9,6 +10,9 @@
 
 internal partial class InstallPhaseFragmentMatcher : IInstallPhaseFragmentMatcher
 {
+    // Rejects lines whose first non-blank character is #, so the search goes on past them.
+    private const string LiveLineStart = @"^(?!\s*#).*?";
+
     private readonly Regex _startSectionMatcher;
     private readonly Regex _endSectionMatcher;
 
@@ -16,7 +20,7 @@
     {
         // startSectionQualifier is inserted without escaping, so any regex metacharacters in it
         // would act as pattern syntax.
-        _startSectionMatcher = new Regex($@"\[string\]\$installPhase\s*=\s*'{startSectionQualifier}'",
+        _startSectionMatcher = new Regex($@"{LiveLineStart}\[string\]\$installPhase\s*=\s*'{startSectionQualifier}'",
             RegexOptions.Compiled | RegexOptions.IgnoreCase);
         _endSectionMatcher = EndSectionMatcherFactory();
     }
@@ -26,36 +30,34 @@
         TextLineSearchMatch? startSectionMatch = ScriptUtils.FindTextLine(textLine => _startSectionMatcher.IsMatch(textLine),
             ps1File, null);
 
-        // Returns null when no line matches, when the matching line has no composite owner, or
-        // when that line is commented out with #.
-        if (startSectionMatch?.CompositeOwner == null || startSectionMatch.TextLine.Text.TrimStart().StartsWith('#'))
+        // Returns null when no live line matches or when the matching line has no composite owner.
+        if (startSectionMatch?.CompositeOwner == null)
         {
             return null;
         }
 
         var startPos = startSectionMatch.CompositeOwner.Children.IndexOf(startSectionMatch.TextLine) + 1;
-        var tempFragment = new InstallPhaseCompositeFragment(startSectionMatch.CompositeOwner.Depth, true);
-        // The end search runs over a temporary list that holds only the siblings after the start
-        // line. The start line also matches the end pattern, so leaving it out stops it from being
-        // found.
-        tempFragment.Children.AddRange(startSectionMatch.CompositeOwner.Children.Skip(startPos));
+        var siblings = startSectionMatch.CompositeOwner.Children;
+        // Without a usable end marker, the section runs up to the last child, which the count
+        // below leaves out. Example: with 10 children and the start line at index 2, startPos
+        // is 3, endPos is 9 and count is 6. Children 3 to 8 move and child 9 stays.
+        var endPos = siblings.Count - 1;
 
-        var endSectionMatch = ScriptUtils.FindTextLine(textLine => _endSectionMatcher.IsMatch(textLine),
-            tempFragment, null);
-        int endPos;
+        for (var i = startPos; i < siblings.Count; i++)
+        {
+            // Each sibling is searched alone in a temporary fragment. That tells a marker that is
+            // itself a sibling from one nested in a block, which belongs to the current phase.
+            var probe = new InstallPhaseCompositeFragment(startSectionMatch.CompositeOwner.Depth, true);
+            probe.Children.Add(siblings[i]);
+            var endSectionMatch = ScriptUtils.FindTextLine(textLine => _endSectionMatcher.IsMatch(textLine),
+                probe, null);
 
-        if (endSectionMatch != null && !endSectionMatch.TextLine.Text.TrimStart().StartsWith('#'))
-        {
-            // This is an index back in the real owner's list; the end line itself stays outside
-            // the new fragment.
-            endPos = startSectionMatch.CompositeOwner.Children.IndexOf(endSectionMatch.TextLine);
-        }
-        else
-        {
-            // Without a usable end marker, the section runs up to the last child, which the count
-            // below leaves out. Example: with 10 children and the start line at index 2, startPos
-            // is 3, endPos is 9 and count is 6. Children 3 to 8 move and child 9 stays.
-            endPos = startSectionMatch.CompositeOwner.Children.Count - 1;
+            if (endSectionMatch != null && probe.Children.Contains(endSectionMatch.TextLine))
+            {
+                // The end line itself stays outside the new fragment.
+                endPos = i;
+                break;
+            }
         }
 
         if (startPos == -1 || endPos == -1 || startPos > endPos)
@@ -74,6 +76,7 @@
         return fragment;
     }
 
-    [GeneratedRegex("\\[string\\]\\$installPhase\\s*=\\s*", RegexOptions.Compiled | RegexOptions.IgnoreCase, "en-US")]
+    [GeneratedRegex(LiveLineStart + "\\[string\\]\\$installPhase\\s*=\\s*",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase, "en-US")]
     private static partial Regex EndSectionMatcherFactory();
 }
